The suspend and restart handling in MeasurementStateHandler is written twice. The rule that leaves VariableObserver captures alone, the pass over the captures and the state change that follows all appear once for stopping and once for starting. If only one copy is changed later, captures could be suspended without ever being restarted, or the reverse. The long qualified enum names also bury the transition conditions. Please keep the shared steps and the exclusion rule in one place and make the conditions easier to read. Behaviour, messages and public members must stay the same.

StartMeasurementForAllCaptures and StopMeasurementForAllCaptures have the same shape. Each builds a predicate that rejects the task name VariableObserver, passes a lambda and that predicate to ExecuteActions, assigns measurementState, then creates a message and shows it. Only three things differ: what is done to each capture, which state follows, and which message is shown. Everything else is a copy, and only the start side carries the comments that explain the exclusion and the way ExecuteActions works.

The predicate is the copy that matters most. Suspending and restarting are two halves of one cycle, so both have to select the same captures. If someone excludes a second task name in the stop method and forgets the start method, a capture that was never suspended gets InitAndStartMeasurement on the next run. If the slip goes the other way, a suspended capture stays suspended while the state already reads RunningSimulationStarted. Nothing in either method would point out the mismatch, so I want the rule to exist once.

A shared predicate field would cure that part, but it would leave the ExecuteActions call and the state assignment paired by hand in both methods. I prefer one private method that takes the action and the next state, owns the predicate, runs the pass and then sets the state. The two existing methods keep their names and shrink to what distinguishes them. I leave the message outside the shared method: the two message classes are different types, and I would have to check what ShowMessage accepts before passing them through a common parameter. Creating each message directly in its ShowMessage call is enough.

Inside the shared method I still hand ExecuteActions a small lambda that invokes the given action. Its first parameter is probably a plain Action of Capture, in which case the action could be passed straight in, but I have not confirmed that. A lambda there matches the form both calls use today, and the cost is one extra delegate invocation per capture, which is negligible beside starting or stopping one.

The second awkwardness is the spelling of the enums. CheckSimulationStateAndUpdateMeasurementState compares apiState three times against a name prefixed with XILAPIInterfaces.Enums, and the part that decides the branch sits at the far end of the line. UpdateStimulationState and the type of CurrentAPIState repeat the prefix. Importing the namespace lets all of them say APIState, and the stop option becomes CaptureStopOption.Suspend. I considered regrouping the branches by API state as well, but three flat conditions map one to one onto the three transitions and their comments, so I only shorten them.

Take two captures, one with the task name VariableObserver and one named Engine, with measurementState at RunningSimulationStarted and the API reporting SimulationState_STOPPED. Today the first branch matches, Engine gets Stop with Suspend, VariableObserver is skipped, the state becomes Suspendet and the stopped message is shown. With the shared method the same branch matches and the same four results follow in the same order. When the API next reports SimulationState_RUNNING, the third branch calls InitAndStartMeasurement on Engine only, the state returns to RunningSimulationStarted and the started message is shown, both before and after.

The order also matters when something fails. At present an exception that leaves ExecuteActions prevents both the state assignment and the message. The shared method assigns the state only after ExecuteActions returns, and the message still comes after that, so a failed pass leaves the old state in place as it does now. The transition from RunningSimulationStopped to RunningSimulationStarted touches no captures and shows no message, so it must not go through the shared method; it keeps its plain assignment.

For callers nothing moves. Capture calls CheckSimulationStateAndUpdateMeasurementState and reads CurrentAPIState into an APIState variable, and that property keeps the same type under a shorter spelling. Measurement uses the constructor, UpdateStimulationState and SetStateToStopped, whose signatures stay as they are. A test should drive a full cycle of running, stopped and running with both task names, and check that the same captures are suspended and restarted, that each message appears once, and that a start seen from RunningSimulationStopped restarts nothing.

@@ -10,6 +10,7 @@
 
 using torneTec.Common.XILAPIAccess.Messages;
 using torneTec.Common.XILAPIInterfaces.Base;
+using torneTec.Common.XILAPIInterfaces.Enums;
 using torneTec.Common.XILAPIInterfaces.Interfaces.Access;
 
 namespace torneTec.Common.XILAPIAccess.Access.Capture
@@ -38,7 +39,7 @@
             this.messageHandler = messageHandler;
         }
 
-        public XILAPIInterfaces.Enums.APIState CurrentAPIState
+        public APIState CurrentAPIState
         {
             get { return this.xilapiAccess.State; }
         }
@@ -47,24 +48,24 @@
         {
             // The API state is read before entering the critical section, and the transition
             // decision is made inside it.
-            XILAPIInterfaces.Enums.APIState apiState = this.xilapiAccess.State;
+            APIState apiState = this.xilapiAccess.State;
             using (new LockHandler(this.measurementStateCriticalSection))
             {
                 // A running measurement whose simulation stopped gets its captures suspended. In
                 // the Stopped state no branch matches, so API changes are ignored until
                 // UpdateStimulationState is called.
-                if (apiState == XILAPIInterfaces.Enums.APIState.SimulationState_STOPPED && this.measurementState == MeasurementState.RunningSimulationStarted)
+                if (apiState == APIState.SimulationState_STOPPED && this.measurementState == MeasurementState.RunningSimulationStarted)
                 {
                     this.StopMeasurementForAllCaptures();
                 }
-                else if (apiState == XILAPIInterfaces.Enums.APIState.SimulationState_RUNNING && this.measurementState == MeasurementState.RunningSimulationStopped)
+                else if (apiState == APIState.SimulationState_RUNNING && this.measurementState == MeasurementState.RunningSimulationStopped)
                 {
                     // Here the simulation has started after being seen as stopped. Nothing was
                     // suspended by this handler, so only the state advances and captures are not
                     // restarted.
                     this.measurementState = MeasurementState.RunningSimulationStarted;
                 }
-                else if (apiState == XILAPIInterfaces.Enums.APIState.SimulationState_RUNNING && this.measurementState == MeasurementState.Suspendet)
+                else if (apiState == APIState.SimulationState_RUNNING && this.measurementState == MeasurementState.Suspendet)
                 {
                     // Captures are restarted only if this handler had suspended them. For example,
                     // a run goes to Started, a stop to Suspendet with captures suspended, and a
@@ -79,7 +80,7 @@
             // This sets RunningSimulationStarted if the API reports RUNNING, otherwise
             // RunningSimulationStopped. Any other API state, such as STOPPED, counts as not
             // running.
-            this.measurementState = this.xilapiAccess.State == XILAPIInterfaces.Enums.APIState.SimulationState_RUNNING ? MeasurementState.RunningSimulationStarted : MeasurementState.RunningSimulationStopped;
+            this.measurementState = this.xilapiAccess.State == APIState.SimulationState_RUNNING ? MeasurementState.RunningSimulationStarted : MeasurementState.RunningSimulationStopped;
         }
 
         public void SetStateToStopped()
@@ -89,28 +90,27 @@
 
         private void StartMeasurementForAllCaptures()
         {
-            // Captures whose task is named VariableObserver are excluded, so they keep running
-            // across simulation stops and starts.
-            Predicate<Capture> predicate = arg => arg.TaskInfo.Name != "VariableObserver";
-
-            // ExecuteActions runs the restarts outside the collection lock, one capture at a time
-            // in list order.
-            this.synchronizedCaptures.ExecuteActions(captureTemp => { captureTemp.InitAndStartMeasurement(); }, predicate);
-            this.measurementState = MeasurementState.RunningSimulationStarted;
-
-            IDS_SIMULATION_STARTED_START_CAPTURES msg = new IDS_SIMULATION_STARTED_START_CAPTURES();
-            this.messageHandler.ShowMessage(msg);
+            this.ApplyToSimulationBoundCaptures(captureTemp => { captureTemp.InitAndStartMeasurement(); }, MeasurementState.RunningSimulationStarted);
+            this.messageHandler.ShowMessage(new IDS_SIMULATION_STARTED_START_CAPTURES());
         }
 
         private void StopMeasurementForAllCaptures()
         {
+            this.ApplyToSimulationBoundCaptures(captureTemp => { captureTemp.Stop(CaptureStopOption.Suspend); }, MeasurementState.Suspendet);
+            this.messageHandler.ShowMessage(new IDS_SIMULATION_STOPPED_STOP_CAPTURES());
+        }
+
+        private void ApplyToSimulationBoundCaptures(Action<Capture> action, MeasurementState nextState)
+        {
+            // Captures whose task is named VariableObserver are excluded, so they keep running
+            // across simulation stops and starts. Suspending and restarting share this rule, so
+            // both always reach the same captures.
             Predicate<Capture> predicate = arg => arg.TaskInfo.Name != "VariableObserver";
 
-            this.synchronizedCaptures.ExecuteActions(captureTemp => { captureTemp.Stop(XILAPIInterfaces.Enums.CaptureStopOption.Suspend); }, predicate);
-            this.measurementState = MeasurementState.Suspendet;
-
-            IDS_SIMULATION_STOPPED_STOP_CAPTURES msg = new IDS_SIMULATION_STOPPED_STOP_CAPTURES();
-            this.messageHandler.ShowMessage(msg);
+            // ExecuteActions runs the actions outside the collection lock, one capture at a time
+            // in list order. The state changes only after all of them have returned.
+            this.synchronizedCaptures.ExecuteActions(captureTemp => { action(captureTemp); }, predicate);
+            this.measurementState = nextState;
         }
     }
 }
